Running all tests, running one test class and opening a test are fire-and-forget commands, and they can end badly. If the database lookup throws, nobody catches the exception, and a run of all tests leaves its "retrieving" text in the status bar. The two run commands also disagree: a class run shows no progress and reports a missing framework as having no tests, while a full run starts even with nothing to run.

Exceptions should be shown to the user, both runs should give the same progress and messages, and when run requests overlap only the newest should start.

The starting point is the signatures. OpenTest, RunAllTests and RunTestClass are all async void, so whoever calls them gets nothing back to await. The results control and the new test wizard call OpenTest, and the support module calls the two run methods as plain statements. If something throws after the first await, no caller is in a position to catch it. It surfaces on the synchronization context, which in a desktop shell probably means a crash dialog or worse. These methods therefore have to deal with their own exceptions.

RunAllTests adds a second problem. It sets the status bar to TestSupportSR.RetrievingTests, awaits GetTests and only then calls Clear. When GetTests throws, Clear is never reached and the status bar keeps claiming that tests are being retrieved. A dropped connection is enough to cause that, and it is an ordinary event for a tool that talks to a server.

The two run methods also disagree about the same situations. RunTestClass never touches the status bar, although it makes up to three repository calls one after another and is likely the slower of the two. When GetDatabase yields null it falls through to the NoTestsToRun error, while RunAllTests answers a null list with NoFramework. An empty list goes straight to the executor in both, so a command with nothing to run still starts a run and tells the user nothing.

Overlap is the last gap. Both methods return to the UI at their first await, so a second command can arrive while the first lookup is pending. Take RunAllTests for database Sales, followed at once by RunTestClass for Sales and class Orders. Today both lookups complete and both call Start, and the order depends on which query finishes first. The user's last wish was the class, yet the full run may well be the one that starts last.

I want one place that owns the life of a run request, and two small lookups that differ only in how they find tests. RunTests takes a function that yields the list, shows the progress text, awaits the lookup, clears the text, and then chooses between an error message and Start. FindAllTests and FindClassTests use a simple convention: null means the framework is missing, and an empty list means there is nothing to run. RunAllTests already reads null that way, so I am extending an existing meaning and not inventing one.

The obvious alternative is to wrap each existing body in its own try block and copy the status bar calls into RunTestClass. That would fix the exceptions, but it would leave two copies of the same decisions, and having two copies is how the messages drifted apart. Changing the public methods to return Task is another option, but it only moves the duty to callers that do not await today, and they would then lose exceptions even more quietly. Keeping async void at the edge and putting the work in private Task methods leaves every call as it is.

For overlap I considered a flag that ignores new requests while one is pending. It is simpler, but it keeps the older request, which is the wrong one when somebody starts a full run by mistake and then picks a class. A counter lets the newest win. Each request takes the next number from lastRunRequest, and a lookup that finishes under an outdated number starts nothing and shows nothing. The older query still runs to its end on the server, because the repository calls used here take no cancellation argument. I accept that cost.

The same number has to guard the status bar. With the Sales example, the full run is request 1 and the class run is request 2. If lookup 1 finishes first, it finds that 1 is not 2, leaves the text alone and returns. When lookup 2 finishes it clears the text and calls Start once with the tests of Orders. If they finish the other way round, request 2 clears and starts, and request 1 then ends silently. A plain counter without locking is enough as long as everything stays on the UI thread, which the present code already assumes when it touches the status bar and the main window after an await.

Clearing belongs in a finally block around the await, inside the outer try. That order matters: an error box is probably modal, and the progress text should be gone before it appears. The outer catch also covers Start itself, so an executor that throws synchronously is reported too. An exception from a superseded lookup is dropped, since a message about a request the user has already replaced would only confuse.

Some results change on purpose. For a database without the framework, RunTestClass with class Orders shows NoTestsToRun today and will show NoFramework, which tells the user what is actually missing. With the framework present and a class argument of orders where the class is named Orders, the comparison is still exact, no class is found, and the message remains NoTestsToRun. For a database with the framework but no tests, RunAllTests hands an empty list to the executor today and will show NoTestsToRun. The executor probably does little with an empty list, but it still has to be checked that nothing relies on such a start, for example to clear old results.

OpenTest gets a smaller treatment. Its body moves unchanged into OpenTestDocument, which returns a Task, and OpenTest awaits that and shows the message of whatever it throws. That covers LoadUp and also the later steps: the cast of the location, the transformer and the opening of the document. When LoadUp returns false, nothing is opened and nothing is said, exactly as now. The repository may already have told the user why, and adding a second message here without knowing that would be a guess.

I leave UninstallFramework alone. It returns Task<bool>, and its caller awaits it, so an exception already has a way out. Swallowing it into false would blur a failed uninstall with one the user declined. The header comment currently claims that failures in general are reported with error messages, so it needs to say which commands show their exceptions and which one passes them on.

The text shown for an exception is simply its Message, with the main window as owner like the other run errors. Await unwraps the exception from the task, so the user sees the real cause and not an aggregate wrapper. Both the open path and the run path need this, so a tiny ShowFailure keeps them alike. A cancelled task would also be shown as an error, which is acceptable because nothing in these paths offers cancellation.

Tests should pin down the outcomes with a fake repository whose tasks complete on demand. A lookup that throws must give one error message, a cleared status bar and no Start. A null list and an empty list must give their two different messages from both run commands. For overlap, two pending lookups completed in either order must lead to exactly one Start, with the second request's list, and the progress text must stay until the second lookup is done. A LoadUp that throws must produce a message, and one that returns false must produce none.

@@ -2,7 +2,8 @@
  * Helpers for SQL Server unit tests stored as procedures whose names begin with "test": converting
  * between test and procedure names, opening a test's definition in a SQL editor, building its
  * CREATE or ALTER script, and starting test runs or a framework uninstall through the test
- * repository and executor services. Failures are reported to the user with error messages.
+ * repository and executor services. Exceptions while opening or running tests are shown as error
+ * messages, while an uninstall passes them on to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 		private const string TestPrefix = "test";
 
 		/// <summary>
+		/// The number of the newest run request. It is used on the UI thread only.
+		/// </summary>
+		private static int lastRunRequest;
+
+		/// <summary>
 		/// The prefix match is ordinal and case-sensitive, so "Test Foo" is not a test, and null or
 		/// empty names return false.
 		/// </summary>
@@ -73,9 +79,24 @@
 		}
 
 		/// <summary>
+		/// Callers cannot await this method, so any exception is shown to the user here.
+		/// </summary>
+		public static async void OpenTest(IDbObjectModel test)
+		{
+			try
+			{
+				await OpenTestDocument(test);
+			}
+			catch (Exception ex)
+			{
+				ShowFailure(ex);
+			}
+		}
+
+		/// <summary>
 		/// The test must load before it can be opened. If LoadUp returns false, nothing is opened.
 		/// </summary>
-		public static async void OpenTest(IDbObjectModel test)
+		private static async Task OpenTestDocument(IDbObjectModel test)
 		{
 			if (!await ServiceManager.GetService<ITestRepository>().LoadUp(test))
 				return;
@@ -86,6 +107,11 @@
 			container.Resolve<IOpenSqlDocumentProvider>().OpenSqlDocument(def, connToSql, test.GetDatabaseName());
 		}
 
+		private static void ShowFailure(Exception ex)
+		{
+			ServiceManager.Messages.ShowError(ServiceManager.MainWindow, ex.Message);
+		}
+
 		public static string GetTestProcedureScript(bool create, string databaseName, string className, string testName)
 		{
 			// The format arguments are, in order: the database, CREATE or ALTER, the class, and
@@ -95,38 +121,36 @@
 
 		public static async void RunAllTests(IDataConnectionSupport support, string database)
 		{
-			ServiceManager.StatusBar.SetText(TestSupportSR.RetrievingTests);
+			await RunTests(() => FindAllTests(support, database));
+		}
+
+		public static async void RunTestClass(IDataConnectionSupport support, string database, string testClass)
+		{
+			await RunTests(() => FindClassTests(support, database, testClass));
+		}
+
+		private static async Task<IList<IDbObjectModel>> FindAllTests(IDataConnectionSupport support, string database)
+		{
 			var repo = ServiceManager.GetService<ITestRepository>();
-			IList<IDbObjectModel> list = await repo.GetTests(support, database);
-			ServiceManager.StatusBar.Clear();
-			// A null list means the framework is missing. An empty list is still passed to the
-			// executor.
-			if (list == null)
-			{
-				ServiceManager.Messages.ShowError(ServiceManager.MainWindow, TestSupportSR.NoFramework);
-				return;
-			}
-			ServiceManager.GetService<ITestExecutorService>().Start(list);
-		}
-
-		public static async void RunTestClass(IDataConnectionSupport support, string database, string testClass)
+			return await repo.GetTests(support, database);
+		}
+
+		/// <summary>
+		/// Returns null when the framework is missing and an empty list when the class is not found.
+		/// </summary>
+		private static async Task<IList<IDbObjectModel>> FindClassTests(IDataConnectionSupport support, string database, string testClass)
 		{
 			var repo = ServiceManager.GetService<ITestRepository>();
 
 			TestDatabaseModel tdb = await repo.GetDatabase(support, database);
-			if (tdb != null)
-			{
-				IList<IDbObjectModel> classes = await repo.GetClasses(support, database);
-				// The class name must match exactly, and the match is case-sensitive.
-				IDbObjectModel test = classes.FirstOrDefault(f => f.Name == testClass);
-				if (test != null)
-				{
-					IList<IDbObjectModel> list = await repo.GetTests(support, database, testClass);
-					ServiceManager.GetService<ITestExecutorService>().Start(list);
-					return;
-				}
-			}
-			ServiceManager.Messages.ShowError(ServiceManager.MainWindow, TestSupportSR.NoTestsToRun);
+			if (tdb == null)
+				return null;
+			IList<IDbObjectModel> classes = await repo.GetClasses(support, database);
+			// The class name must match exactly, and the match is case-sensitive.
+			IDbObjectModel test = classes.FirstOrDefault(f => f.Name == testClass);
+			if (test == null)
+				return new List<IDbObjectModel>();
+			return await repo.GetTests(support, database, testClass);
 		}
 
 		public static async Task<bool> UninstallFramework(IDataConnectionSupport support, string database)
@@ -147,5 +171,43 @@
 			// Returns true only when the wizard ends in the Finish state.
 			return result.State == WizardResultState.Finish;
 		}
+
+		/// <summary>
+		/// Looks up the tests and starts them. When requests overlap, only the newest one starts
+		/// tests or shows messages.
+		/// </summary>
+		private static async Task RunTests(Func<Task<IList<IDbObjectModel>>> findTests)
+		{
+			int request = ++lastRunRequest;
+			try
+			{
+				IList<IDbObjectModel> list;
+				ServiceManager.StatusBar.SetText(TestSupportSR.RetrievingTests);
+				try
+				{
+					list = await findTests();
+				}
+				finally
+				{
+					// A newer request still needs the text while its own lookup is pending.
+					if (request == lastRunRequest)
+						ServiceManager.StatusBar.Clear();
+				}
+				if (request != lastRunRequest)
+					return;
+				// A null list means the framework is missing.
+				if (list == null)
+					ServiceManager.Messages.ShowError(ServiceManager.MainWindow, TestSupportSR.NoFramework);
+				else if (list.Count == 0)
+					ServiceManager.Messages.ShowError(ServiceManager.MainWindow, TestSupportSR.NoTestsToRun);
+				else
+					ServiceManager.GetService<ITestExecutorService>().Start(list);
+			}
+			catch (Exception ex)
+			{
+				if (request == lastRunRequest)
+					ShowFailure(ex);
+			}
+		}
 	}
 }
